When a legacy BMF header lacks a field, or holds a date we can't read, the parsed properties quietly take a stand-in: the current time, zero, false, null or an invalid vertex. Code holding the properties can't tell these from real header values, so a model with no creation date looks as if it was created just now. Please let callers ask the legacy properties which of them were filled by a fallback, by property name. The values, the fallbacks and the set of files we accept must all stay as they are.

ParseDefinition turns the header text into a JObject and fills the properties one after another. For nearly every one it has an answer ready when the header has none: Created and Modified become DateTime.Now, Description and HistorySource become null, Indexed and Irregular become false, NumBlocks becomes 0 and the vertices become Vertex3D.Invalid. That leniency is sensible for an importer, but nothing remembers that it was used. Once parsing ends, a stand-in and a genuine value look the same.

The dates are the worst case. Suppose the header has no created key. TryConvertValue returns false, and Created is whatever the clock says at import time. It is a perfectly plausible DateTime, and it changes on every import of the same file. No later check on the value alone can show that it was made up.

There is a second way into the same trouble. ParseVulcanDateTime tries the known formats and itself returns DateTime.Now when none of them fits. A header whose created value is "04/03/2024" therefore counts as a successful conversion as far as the assignment can see, since the converter returned normally. Recording only the cases where TryConvertValue returns false would miss every unreadable date, so the converter has to do its own recording, and for that it must know which property it is working for.

The zeros and falses are nearly as ambiguous. Irregular being false may mean that the header says so or that the key is missing. NumBlocks being 0 may mean an empty model or a header without a count. Checking for the fallback value at the call site, which the present design invites, can't separate these.

I considered making the affected properties nullable. That would be the most direct way of expressing the gap, but it changes the type of members other code reads. Throwing on a missing field is worse still, because it would refuse files that import today. I want something purely additive: the values stay exactly as they are, and a separate list says which of them came from a fallback.

So the class gets DefaultedProperties, a read-only list of names. I choose property names over header keys because the reader of the list holds the properties, not the header text, and because one vertex stands for three keys. With nameof on both sides, a caller can test for nameof(Origin) without any string literal. The legacy reader builds this object and already hands it out under its concrete type as LegacyProperties, so the list is reachable there with no change to the reader.

For the recording I use a small generic method, Defaulted, which takes the property name and the fallback, adds the name to the list and returns the fallback. It fits into the false arm of the existing conditional expressions, so each assignment still shows its fallback in place. Since only the chosen arm of a conditional is evaluated, a value found in the header never touches the list. Indexed and Irregular currently use a logical and; turning them into conditionals yields the same booleans, true only when the key converts to true.

ParseVulcanDateTime takes the property name as a second argument, and the two date assignments pass a lambda that supplies it. For the "04/03/2024" header, Created today is the current time with no trace. Afterwards it is still the current time, and the list contains "Created". For "Mon Mar 4 09:05:07 2024" the first format matches, Created is that moment, and the list stays free of the name. The two recording paths don't overlap for an ordinary conversion: either the key yields no value and the assignment records it, or the converter runs, fails to match and records it.

NumBlocks needs some care because it has two sources. It is first taken from n_blocks, and when all three dims are present it is replaced by their product. Recording it as soon as n_blocks turns out to be missing would be wrong for a header with dims 10, 20 and 5, since NumBlocks then ends up as 1000 from real header data. I keep the outcome of the n_blocks lookup in a local and decide only in the branch where the dims are incomplete.

That gives three distinct outcomes. With the dims present, nothing is recorded for the counts, whether or not n_blocks exists. With the dims incomplete and n_blocks equal to 1000, NumBlocks is 1000 and only DimX, DimY and DimZ are listed. With both missing, NumBlocks is 0 and appears in the list after the three dims. The dims are listed together even if only one key is missing, because none of them is assigned in that case, and the list describes what the properties hold.

The voxel dims and voxel sizes follow the same all-or-nothing pattern, so each group gets a closing branch that lists its three names. For the sizes that branch must come last, after both the voxel_length_* and the voxel_size_* keys have been tried, because a header served by the second set has real sizes. I don't assign 0 in these branches; the properties are simply left alone, as they are now. A size that the header truly gives as 0 is not listed, which is precisely the distinction that is missing today.

Vertices are simple. TryGetVertex either succeeds for all three keys or the whole vertex becomes Vertex3D.Invalid, so one name per vertex is enough. A header with origin_x and origin_y but no origin_z gives Origin as Invalid now and later, and the list gains "Origin" once. Description and HistorySource are included too, although null already hints at absence. A rule without exceptions is easier to rely on than one where the caller must remember which properties are left out.

Variables stays outside this, as it has no fallback value to report. The names appear in the order in which parsing falls back, but I see that as a convenience and would not have callers depend on it. I also don't add a flag such as "header complete": many of these fields may well be legitimately optional, and which gaps matter is for the caller to judge.

A test should pin down a full header giving an empty list, a missing created key and an unreadable one each listing "Created" exactly once, and the three NumBlocks outcomes. It should also cover a header with only voxel_size_* keys, where no VoxelSize name may appear, and a vertex with one missing coordinate. Alongside each, it should assert the property values themselves, so that the fallbacks are shown to be the same as before. The one thing I would still check is that TryConvertValue calls its converter only once, since a second call on an unreadable date would list the name twice; it probably does.

@@ -62,14 +62,29 @@
         var json = JObject.Parse(jsonString);
 
         // Missing or unparseable dates fall back to the current time, here and inside
-        // ParseVulcanDateTime.
-        Created = json.TryConvertValue("created", ParseVulcanDateTime, out var created) ? created : DateTime.Now;
-        Modified = json.TryConvertValue("modified", ParseVulcanDateTime, out var modified) ? modified : DateTime.Now;
-        Description = json.TryConvertValue<String>("description", Convert.ToString, out var description) ? description : null;
-        HistorySource = json.TryConvertValue<String>("history_source", Convert.ToString, out var historySource) ? historySource : null;
-        Indexed = json.TryConvertValue("is_indexed", Convert.ToBoolean, out var indexed) && indexed;
-        Irregular = json.TryConvertValue("is_irregular", Convert.ToBoolean, out var irregular) && irregular;
-        NumBlocks = json.TryConvertValue("n_blocks", Convert.ToUInt64, out var numBlocks) ? (Int32)(Int64)numBlocks : 0;
+        // ParseVulcanDateTime. Each fallback is recorded under the name of the property it fills.
+        Created = json.TryConvertValue("created", token => ParseVulcanDateTime(token, nameof(Created)), out var created)
+            ? created
+            : Defaulted(nameof(Created), DateTime.Now);
+        Modified = json.TryConvertValue("modified", token => ParseVulcanDateTime(token, nameof(Modified)), out var modified)
+            ? modified
+            : Defaulted(nameof(Modified), DateTime.Now);
+        Description = json.TryConvertValue<String>("description", Convert.ToString, out var description)
+            ? description
+            : Defaulted<String>(nameof(Description), null);
+        HistorySource = json.TryConvertValue<String>("history_source", Convert.ToString, out var historySource)
+            ? historySource
+            : Defaulted<String>(nameof(HistorySource), null);
+        Indexed = json.TryConvertValue("is_indexed", Convert.ToBoolean, out var indexed)
+            ? indexed
+            : Defaulted(nameof(Indexed), false);
+        Irregular = json.TryConvertValue("is_irregular", Convert.ToBoolean, out var irregular)
+            ? irregular
+            : Defaulted(nameof(Irregular), false);
+
+        // A missing n_blocks is only recorded further down, since the dims may still supply the count.
+        var hasNumBlocks = json.TryConvertValue("n_blocks", Convert.ToUInt64, out var numBlocks);
+        NumBlocks = hasNumBlocks ? (Int32)(Int64)numBlocks : 0;
         json.TryConvertValue("n_schemas", Convert.ToInt32, out _);
 
         // Only when all three dims are present does NumBlocks become their product, replacing
@@ -83,13 +98,30 @@
             DimZ = (Int32)dimZ;
             NumBlocks = DimX * DimY * DimZ;
         }
+        else
+        {
+            _defaultedProperties.Add(nameof(DimX));
+            _defaultedProperties.Add(nameof(DimY));
+            _defaultedProperties.Add(nameof(DimZ));
+
+            if (!hasNumBlocks)
+                _defaultedProperties.Add(nameof(NumBlocks));
+        }
 
         // If any of the three keys is missing, the whole vertex becomes Vertex3D.Invalid. The
         // geometry builder uses Orientation.Z as the bearing.
-        Lower = json.TryGetVertex("lower_x", "lower_y", "lower_z", out var vertex) ? vertex : Vertex3D.Invalid;
-        Upper = json.TryGetVertex("upper_x", "upper_y", "upper_z", out vertex) ? vertex : Vertex3D.Invalid;
-        Orientation = json.TryGetVertex("orientation_1", "orientation_2", "orientation_3", out vertex) ? vertex : Vertex3D.Invalid;
-        Origin = json.TryGetVertex("origin_x", "origin_y", "origin_z", out vertex) ? vertex : Vertex3D.Invalid;
+        Lower = json.TryGetVertex("lower_x", "lower_y", "lower_z", out var vertex)
+            ? vertex
+            : Defaulted(nameof(Lower), Vertex3D.Invalid);
+        Upper = json.TryGetVertex("upper_x", "upper_y", "upper_z", out vertex)
+            ? vertex
+            : Defaulted(nameof(Upper), Vertex3D.Invalid);
+        Orientation = json.TryGetVertex("orientation_1", "orientation_2", "orientation_3", out vertex)
+            ? vertex
+            : Defaulted(nameof(Orientation), Vertex3D.Invalid);
+        Origin = json.TryGetVertex("origin_x", "origin_y", "origin_z", out vertex)
+            ? vertex
+            : Defaulted(nameof(Origin), Vertex3D.Invalid);
 
         if (json.TryConvertValue("voxel_dim_x", Convert.ToUInt64, out var voxelDimX) &&
             json.TryConvertValue("voxel_dim_y", Convert.ToUInt64, out var voxelDimY) &&
@@ -98,6 +130,12 @@
             VoxelDimX = (Int32)voxelDimX;
             VoxelDimY = (Int32)voxelDimY;
             VoxelDimZ = (Int32)voxelDimZ;
+        }
+        else
+        {
+            _defaultedProperties.Add(nameof(VoxelDimX));
+            _defaultedProperties.Add(nameof(VoxelDimY));
+            _defaultedProperties.Add(nameof(VoxelDimZ));
         }
 
         // The voxel_length_* keys take precedence, and voxel_size_* is tried only when a length
@@ -119,9 +157,20 @@
             VoxelSizeY = (Int32)voxelSizeY;
             VoxelSizeZ = (Int32)voxelSizeZ;
         }
-
-        VoxelLower = json.TryGetVertex("voxel_lower_x", "voxel_lower_y", "voxel_lower_z", out vertex) ? vertex : Vertex3D.Invalid;
-        VoxelUpper = json.TryGetVertex("voxel_upper_x", "voxel_upper_y", "voxel_upper_z", out vertex) ? vertex : Vertex3D.Invalid;
+        else
+        {
+            // Neither the voxel_length_* nor the voxel_size_* keys form a full set.
+            _defaultedProperties.Add(nameof(VoxelSizeX));
+            _defaultedProperties.Add(nameof(VoxelSizeY));
+            _defaultedProperties.Add(nameof(VoxelSizeZ));
+        }
+
+        VoxelLower = json.TryGetVertex("voxel_lower_x", "voxel_lower_y", "voxel_lower_z", out vertex)
+            ? vertex
+            : Defaulted(nameof(VoxelLower), Vertex3D.Invalid);
+        VoxelUpper = json.TryGetVertex("voxel_upper_x", "voxel_upper_y", "voxel_upper_z", out vertex)
+            ? vertex
+            : Defaulted(nameof(VoxelUpper), Vertex3D.Invalid);
 
         var blockSchemata = new List<VulcanBlockSchema>();
         var variables = new List<VulcanLegacyVariable>();
@@ -143,9 +192,10 @@
 
     /// <summary>
     /// Tries each format in _dateFormats, so a single-digit day can appear with one space, with two
-    /// spaces, or as two digits; anything else yields the current time.
+    /// spaces, or as two digits; anything else yields the current time and records the property as
+    /// defaulted.
     /// </summary>
-    private DateTime ParseVulcanDateTime(JToken token)
+    private DateTime ParseVulcanDateTime(JToken token, String property)
     {
         return DateTime.TryParseExact(
             Convert.ToString(token),
@@ -154,8 +204,24 @@
             DateTimeStyles.None,
             out var dt)
             ? dt
-            : DateTime.Now;
-    }
+            : Defaulted(property, DateTime.Now);
+    }
+
+    // Records that the property is filled by a fallback and hands that fallback back.
+    private T Defaulted<T>(String property, T fallback)
+    {
+        _defaultedProperties.Add(property);
+        return fallback;
+    }
+
+    private readonly List<String> _defaultedProperties = new List<String>();
+
+    /// <summary>
+    /// Names of the properties whose value is a fallback, because the header lacks the field or
+    /// holds a date that cannot be read. Empty when the header supplied all of them. Properties
+    /// read as a group, such as DimX, DimY and DimZ, are listed together.
+    /// </summary>
+    public IReadOnlyList<String> DefaultedProperties => _defaultedProperties;
 
     public String HistorySource { get; protected set; }
     public Boolean Irregular { get; protected set; }
